A host can paint only beneath its child PocketControls, so a frame, badge or drag marker meant to sit on top is covered by any child it overlaps. Let hosts subscribe to a DrawOverlay paint event, raised above the children within the same flicker-free paint, at design time too.

Each paint composes the picture in the bitmap: background first, then the child PocketControls, then a copy of the invalidated area to the screen. The only hook a host has is the Draw event, which belongs to the background step. Anything a handler paints there lies under the children, and nothing is raised between the last child and the DrawImage call. Drawing on the screen after that copy would get above the children, but it would bypass the buffer and could flicker.

I want a second PaintEventHandler event, DrawOverlay, raised just before the copy. Reusing Draw for a second call is not an option: PocketForm and PocketView already subscribe to it, and their handlers would run twice and paint over the children. A separate event leaves them alone, and with no subscriber the new step does nothing.

The clip needs care. Drawing the children leaves the Graphics clipped to the last child painted, so an overlay raised without resetting it would be cut to that child. I assign e.Graphics.Clip again first, which limits the overlay to the area being painted. Take an invalidated rectangle of 0,0,100,50 with one child at 10,10,20,20. A line from 0,20 to 99,20 painted in Draw today loses the stretch from x 10 to 29 if the child fills its bounds. Painted in DrawOverlay, it shows along its full length; with the stale clip, only those 20 pixels would appear.

The event also fires at design time, where it follows the background directly, so a designer shows the same decoration. The comment at the top of the file lists the paint order and has to mention the new step. A test should check that an overlay pixel over a child wins, that one outside every child also appears, and that a paint without subscribers gives the same bitmap as before.

@@ -1,8 +1,9 @@
 /*
  * Double-buffers painting for a host control that forwards its resize and paint calls here. A
  * 24-bit bitmap sized to the client area is rebuilt on each resize; each paint draws the
- * background into it, then the child PocketControls, then copies the invalidated area to the
- * screen. The host keeps ownership of the control, and Dispose frees only the bitmap.
+ * background into it, then the child PocketControls, then whatever DrawOverlay handlers add, and
+ * copies the invalidated area to the screen. The host keeps ownership of the control, and Dispose
+ * frees only the bitmap.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 
         //========================================================================
         public event PaintEventHandler Draw;
+
+        // Raised after the children are drawn, and at design time as well; it adds to the picture
+        // and replaces no default drawing.
+        public event PaintEventHandler DrawOverlay;
         //========================================================================
 
         public void OnResize(EventArgs e)
@@ -63,6 +68,15 @@
                             }
                         }
                     }
+                }
+
+                if (this.DrawOverlay != null)
+                {
+                    // Drawing the children leaves the clip narrowed to the last one painted, so
+                    // the clip of the whole paint is put back first.
+                    g.Clip = e.Graphics.Clip;
+
+                    this.DrawOverlay(this, new PaintEventArgs(g, e.ClipRectangle));
                 }
 
                 //End using drawing code
